Salvar and Excluir in DfeCobrancaBll each carry their own copy of the transaction check and the full load that follows it. Salvar also tests whether the incoming billing data is filled twice, in opposite forms, with an early return buried two levels deep. State each rule once so the two methods cannot drift apart, keeping results, call order and exception text unchanged.

Salvar and Excluir open with the same two steps: throw an ArgumentException when conexao is null or not in a transaction, then load the stored DfeCobranca with CargaBusca.Completa. The message text is repeated in full, so a correction to one copy can easily miss the other. The two steps also belong together, because both methods go on to write based on what was loaded. I want one private method that does the check and then the load, in that order, so an unsuitable connection is still refused before any DfeCobrancaDal is built.

The second awkward spot is the branching in Salvar. It first asks whether stored data is filled, then inside that whether incoming data is null or not filled, deletes the header and returns. After that it asks the exact negation of the inner question to decide whether to save. There are really only two situations, incoming empty or incoming filled, and whether the stored data is filled matters only for the header delete. Putting the incoming test outermost, with the stored test inside it and an else for saving, says that directly and makes the return unnecessary, as nothing follows the save block in Salvar.

Two concrete inputs show that the outcome holds. With filled stored data and dfe.DadosCobranca null, the present lines enter both nested ifs, call Excluir(dfe) on the header and return; the new lines take the first branch, find carregado filled, make the same call and skip the else. With carregado null and dfe.DadosCobranca null, the present lines fail both outer conditions and write nothing; the new lines enter the first branch, fail the inner condition and write nothing either. When incoming data is filled, both shapes go straight to assigning DadosCobranca.Dfe and saving, whatever is stored.

I considered having Salvar call the public Excluir of this class when the incoming data is empty, since that looks like further shared ground. I am leaving it alone: Salvar deletes only the header there and its comment says the Duplicatas are not touched, so routing it through Excluir would probably add deletes and would load the stored data a second time. I also considered a local boolean for the filled test, but an else already expresses the negation. The comment that mentions returning has to be reworded, because that return goes away.

DfeBll calls Salvar and Excluir with a dfe and a conexao, and both signatures stay as they are. Tests should pin the ArgumentException and its message for a null connection and for one outside a transaction, through both methods. For Salvar they should cover the four combinations of stored and incoming data being filled or not, checking that the header delete happens only when stored is filled and incoming is not.

@@ -14,22 +14,16 @@
 	{
 		public static void Salvar(Dfe dfe, Conexao conexao)
 		{
-			if (conexao == null || !conexao.InTransaction) throw new System.ArgumentException("A conexão para salvar a conta deve estar aberta e transacionando");
-
 			// Loaded in full so the stored Duplicatas can be compared with the incoming list.
-			DfeCobranca carregado = new DfeCobrancaDal(conexao).Carregar(dfe, CargaBusca.Completa);
-			if (carregado != null && carregado.IsPreenchido)
+			DfeCobranca carregado = CarregarEmTransacao(dfe, conexao);
+			if (dfe.DadosCobranca == null || !dfe.DadosCobranca.IsPreenchido)
 			{
 				// Incoming data emptied while stored data is filled: only the header delete runs,
-				// and the method returns without touching the Duplicatas.
-				if (dfe.DadosCobranca == null || !dfe.DadosCobranca.IsPreenchido)
-				{
+				// and the Duplicatas are not touched.
+				if (carregado != null && carregado.IsPreenchido)
 					new DfeCobrancaDal(conexao).Excluir(dfe);
-					return;
-				}
 			}
-
-			if (dfe.DadosCobranca != null && dfe.DadosCobranca.IsPreenchido)
+			else
 			{
 				dfe.DadosCobranca.Dfe = dfe;
 				new DfeCobrancaDal(conexao).Salvar(dfe.DadosCobranca);
@@ -47,11 +41,17 @@
 			}
 		}
 
-		public static void Excluir(Dfe dfe, Conexao conexao)
+		// Refuses a connection that is not in a transaction before loading the stored data in full.
+		private static DfeCobranca CarregarEmTransacao(Dfe dfe, Conexao conexao)
 		{
 			if (conexao == null || !conexao.InTransaction) throw new System.ArgumentException("A conexão para salvar a conta deve estar aberta e transacionando");
 
-			DfeCobranca carregado = new DfeCobrancaDal(conexao).Carregar(dfe, CargaBusca.Completa);
+			return new DfeCobrancaDal(conexao).Carregar(dfe, CargaBusca.Completa);
+		}
+
+		public static void Excluir(Dfe dfe, Conexao conexao)
+		{
+			DfeCobranca carregado = CarregarEmTransacao(dfe, conexao);
 			// Nothing is deleted when no data is stored for this Dfe.
 			if (carregado != null)
 			{
